Each record goes out as one fixed-column line in which the six fields are set apart only by a single blank column. Values shorter than their column leave blanks too, so by eye it is hard to tell where one field stops and the next begins. Let the program choose a visible character for those gaps. Unless it does, the lines must come out as they do today, and marked lines must remain importable.

Generate places six strings at fixed columns: 0 to 2, 4 to 6, 8 to 13, 15 to 34, 36 to 40, and column 42. That leaves columns 3, 7, 14, 35 and 41 unwritten, and those five gaps are the only thing dividing one field from the next. The layout is unambiguous for a program that counts columns, but not for a person checking the output. The fourth field is 20 wide and the second and fifth are right-aligned, so a short value produces a run of blanks in which the one-column gap disappears.

Take a record holding 001, EUR, 000276, Euro, 1 and T. Today the line has Euro at column 15, then nothing until the right-aligned 1 in column 40, and T in column 42. Between Euro and the 1 there are 21 blank columns, and nothing shows that the fourth field ends at 34 and the fifth starts at 36. With the separator set to a vertical bar, the same line carries a bar at 3, 7, 14, 35 and 41, so the long run splits into 16 blanks of padding, a bar, and 4 blanks before the 1. With the separator left at its default, the loop is skipped and the line is exactly what it is now.

I put the character into the existing gaps instead of switching to a delimited format with variable-length fields. The header comment says that Read takes back the same columns that Generate fills and that the two must keep matching. A delimited format would need a second reading path and some rule for values that contain the delimiter. Using the gaps moves no field and keeps the width of the line, so Read needs no change: it takes only field columns and never looks at the gap ones. A value that happens to contain the separator is harmless for the same reason.

The option is a property and not a further constructor argument. The Import_BWWALUTY form creates this object with itself as the only argument, and that call has to go on compiling and behaving as before. A property with a blank default leaves both constructors alone, and a caller that wants marks sets it before writing. Blank also serves as the off value, since a blank in the gap is what the line already shows, so no nullable type or extra flag is needed.

One kind of character has to be refused. A carriage return or line feed in a gap would break the record across lines, and other control characters are no use as a visible mark. The setter therefore throws an ArgumentException for any control character, which catches the mistake where the option is set and not in the middle of writing. The gap columns sit in one array beside the property, with a comment tying them to the positions in Generate, because anyone moving a field has to move its gap too. The two comments that describe the layout also need to mention the separator.

A test should pin down three things: that the default gives the same line as before, that a bar appears at exactly the five gap columns with every field still in its place, and that a marked line reads back to the same six values as an unmarked one. It should also check that setting a line feed throws and leaves the earlier separator in force. How the base class treats two adjoining text fields still has to be checked, though these are probably independent, since none of them overlap.

@@ -2,7 +2,8 @@
  * Maps one 43-column text line with six fields, writing records out and reading lines back into
  * the parent's tableBWWALUTY. Generate places the six strings of a record at fixed columns. Read
  * takes the same columns back, parsing three through ValStr with the table's formats and keeping
- * the rest as strings. Both methods must keep matching column positions.
+ * the rest as strings. Both methods must keep matching column positions. The single columns
+ * between the fields are blank unless GapSeparator is set; Read never looks at them.
  */
 namespace Zapotrz.iImport_151_164
 {
@@ -14,6 +15,29 @@
     /// Read writes through this, so it needs the constructor that sets it.
     /// </summary>
     private Import_BWWALUTY parent;
+    /// <summary>
+    /// The single columns between the six fields. They must follow the positions in Generate.
+    /// </summary>
+    private static readonly int[] gapColumns = new int[] { 3, 7, 14, 35, 41, };
+    private char gapSeparator = ' ';
+
+    /// <summary>
+    /// Character written between the fields. A space, the default, leaves the gaps untouched.
+    /// </summary>
+    public char GapSeparator
+    {
+      get { return (gapSeparator); }
+      set
+      {
+        // A line break here would split the record over two lines.
+        if (char.IsControl(value))
+        {
+          throw new System.ArgumentException("The separator must not be a control character.", "value");
+        }
+        gapSeparator = value;
+      }
+    } // GapSeparator
+
     public Report_Import_BWWALUTY_Import_BWWALUTY() : base()
     {
     } // Report_Import_BWWALUTY_Import_BWWALUTY()
@@ -32,12 +56,19 @@
     {
       // Data must be an object array of at least six strings.
       TextField(0, 0, 3, 1, (string) ((object[]) @record.Data)[0]);
-      // Fields are separated by one blank column, for example 0–2, then 4–6.
+      // Fields are separated by one gap column, for example 0–2, then 4–6.
       TextField(4, 0, 3, 1, (string) ((object[]) @record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
       TextField(8, 0, 6, 1, (string) ((object[]) @record.Data)[2]);
       TextField(15, 0, 20, 1, (string) ((object[]) @record.Data)[3]);
       TextField(36, 0, 5, 1, (string) ((object[]) @record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
       TextField(42, 0, 1, 1, (string) ((object[]) @record.Data)[5]);
+      if (gapSeparator != ' ')
+      {
+        foreach (int column in gapColumns)
+        {
+          TextField(column, 0, 1, 1, gapSeparator.ToString());
+        }
+      }
     } // Generate(...)
 
     public override void Read()
